Generating a file from the rectification page does not end honestly. When generation fails, the error is shown, but the file check still runs and the user is then told the file is complete. A CU income year with no generator produces nothing and is also announced as complete. The page stays usable during a run, so a second run can start over the first. Right-clicking skips every check and always uses the 2015 CU method without recipients.

Completion should be announced only after a successful run, unsupported years refused before starting, the page visibly busy and locked meanwhile, and right-click should behave exactly like the button.

The most serious fault is in FineFile. When e.Error is set, it calls chiudifile, shows the message of the inner or outer exception, and then simply falls out of the if block. Nothing stops it, so it carries on into the year test, runs the check, and reaches the line that says "Creazione file completata". A user who dismisses the first box quickly is left with the second one, which is the opposite of what happened.

The second fault gives the same false answer by another route. The switch in filecu covers AnnoRedditi 2014 to 2024 and has no default. For any other year no method is called, no exception is raised, and the worker finishes normally. FineFile has no way of telling that run from a good one.

Take AnnoRedditi 2025 with swFileCU true. Today the lists are built, the switch matches nothing, and e.Error is null. The telematic check is then called with the code "CUR26" on whatever GetNomefile returns, and the user reads that creation is complete. With the new lines the lookup gives null for 2025, a message says creation is not foreseen for that income year, and no worker is created at all.

Now take AnnoRedditi 2023 with a generator that throws halfway. The method called is CreaFileCU2024, both before and after. Today the user sees the exception text, then the check runs with "CUR24" against a file that was never finished, then completion is announced. Afterwards the user sees the exception text and nothing else, because FineFile returns right after showing it.

For the unsupported year I could add a default case that throws, and let FineFile report it. That would be shorter, but it starts a worker and calls chiudifile for a file nobody opened, just to learn something known from the beginning. I prefer to choose the method before the start. The mapping therefore moves out of filecu into MetodoFileCU, which returns a delegate or null, and the chosen delegate travels to the worker as its argument. The list of years exists in one place, so the refusal and the dispatch cannot disagree.

I use a small private delegate type with the two collections as parameters, and the arms are lambdas that call the CreaFileCU methods. Direct method references would be tidier, but they tie the delegate to the exact return type of each method, and the present code only ever calls them as statements. A lambda discards any result in the same way, so this is the safer form. The year pairs stay as they are: 2014 still leads to CreaFileCU2015 and 2024 to CreaFileCU2025.

The third problem is overlap. Each click creates a new BackgroundWorker, so the usual protection of a busy worker refusing a second start does not apply here. Two clicks mean two generators running on the same model at once, and probably writing to the same output. Nothing in the start code prevents this, and nothing tells the user that work is in progress either.

I considered a boolean field tested at the start of each handler. It would stop a second run, but the user could still change the selection or the entered data while the worker is reading them, since filecu filters ListaCud and ListaLA on the worker thread. Setting IsEnabled to false on the whole control covers everything inside it at once, including the right click, because a disabled element receives no mouse input. Mouse.OverrideCursor with the wait cursor makes the state visible. The cost is that the focused button loses keyboard focus, which I accept.

Unlocking has to be the first thing FineFile does. RunWorkerCompleted is raised after a failure as well as after a success, so the control comes back in both cases. Doing it before chiudifile also matters: if closing the file were to throw, the page would not remain disabled with a wait cursor over the application. On the starting side, the lock is taken only after every refusal has had its chance to return, so no early exit can leave the page locked.

The right-click handler is the odd one out. It calls CreaFile directly on the UI thread, or CreaFileCU2015 with two null lists whatever AnnoRedditi says. It makes no check of its own, and it contains no handling for an exception. For income year 2022 it asks for the 2015 layout without recipients, while the button calls CreaFileCU2023 with the selected ones. I do not see a reason to keep a second, weaker way to generate, but removing the gesture would take away something a user may rely on. Making it start the same run keeps it and makes it correct.

To share the start, the checks in Button_Click become a method that answers true or false, and AvviaGenerazione asks it before anything else. Their conditions and texts do not change: a missing TipoRettificaCU, an identifier whose length is not 17 and a progressive whose length is not 6 give the same messages in the same order. The year refusal comes after them, so a user who has not yet picked a rectification type still sees that message first. The right click now shows these messages too, which is a visible difference and an intended one.

The refusal applies only when swFileCU is true. For the other kind of file the worker still calls CreaFile whatever the year is, and a null argument is harmless because that handler does not read it. One consequence is that a CU run for a year before 2014 no longer arrives at the question about checking the file. That is right, since the switch has no case for those years and there is nothing to check.

The page is opened through InfoPage.VediPage with the shared model, and neither that call nor the constructor it needs is touched. The lock covers this control only; whether another page can be opened from outside it during a run, and act on the same model, still has to be checked. A failed run may also leave a partial file on disk, as it can today, and I leave that alone. The header text and the summaries that describe the old flow need to follow the new one, otherwise they would be wrong about the right click and the failure path.

Tests should pin down four things. A generator that throws leads to one error message, no check and no completion text, with the control enabled again. AnnoRedditi 2013 and 2025 in CU mode are refused without a worker, while 2014 and 2024 reach CreaFileCU2015 and CreaFileCU2025 with only the items whose Selezionato is true. While a run is active the control is disabled, and after it the override cursor is null. Finally, a right click with no rectification type gives the same message as the button and generates nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a rectification or CU file for the shared view model. The constructor loads the info
- * data. The generate button checks the selected rectification type, the 17-character send
- * identifier and each selected recipient's 6-character progressive, then starts generation on a
- * BackgroundWorker. The worker calls CreaFile when swFileCU is false; otherwise it calls a
- * CreaFileCU method chosen from AnnoRedditi. FineFile then reports any error, runs a file check
- * and confirms completion.
+ * data. The generate button and the right click check the selected rectification type, the
+ * 17-character send identifier and each selected recipient's 6-character progressive, then start
+ * generation on a BackgroundWorker and lock the control until it ends. The worker calls CreaFile
+ * when swFileCU is false; otherwise it calls the CreaFileCU method chosen from AnnoRedditi before
+ * the start. FineFile then reports the error and stops, or runs a file check and confirms
+ * completion.
  */
 using Controlli;
 using DichiarazioniAnnuali.Model;
@@ -31,6 +32,10 @@
         /// built with a view model before it is used.
         /// </summary>
         DichiarazioniAnnualiVVM model = null;
+        /// <summary>
+        /// Common shape of the yearly CreaFileCU calls: selected CUD items, then selected LA items.
+        /// </summary>
+        private delegate void GeneraFileCU(ObservableCollection<InfoCud> listacud, ObservableCollection<InfoCud> listala);
         public UCREttificheFile()
         {
             InitializeComponent();
@@ -45,10 +50,18 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            AvviaGenerazione();
+        }
+
+        /// <summary>
+        /// Checks the entered data and shows a message for the first problem found.
+        /// </summary>
+        private bool DatiValidi()
+        {
             if (model.TipoRettificaCU == null)
             {
                 MessageBox.Show("Selezionare il tipo di rettifica");
-                return;
+                return false;
             }
             // Code "R" skips both the identifier check and the progressive check; every other code
             // needs both to pass.
@@ -57,7 +70,7 @@
                 if (model.ProtocolloInvio == null || model.ProtocolloInvio.Length != 17)
                 {
                     MessageBox.Show("Identificativo invio di lunghezza errata");
-                    return;
+                    return false;
                 }
                 // Only selected recipients are checked, and the first one with a missing or
                 // non-6-character progressive stops generation.
@@ -66,13 +79,37 @@
                     if (ctrl.ProgressivoEntratel == null || ctrl.ProgressivoEntratel.Length != 6)
                     {
                         MessageBox.Show($"Progressivo del percipiente {ctrl.RagionprineVane} di lunghezza errata");
-                        return;
+                        return false;
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// The only way into generation, shared by the generate button and the right click.
+        /// </summary>
+        private void AvviaGenerazione()
+        {
+            if (!DatiValidi())
+                return;
+
+            // The CU method is chosen before the start, so a year without one is refused here
+            // instead of ending as an empty run.
+            GeneraFileCU generaFileCU = null;
+            if (model.swFileCU)
+            {
+                generaFileCU = MetodoFileCU();
+                if (generaFileCU == null)
+                {
+                    MessageBox.Show($"Creazione del file CU non prevista per l'anno redditi {model.AnnoRedditi}");
+                    return;
+                }
+            }
+
             // Generation runs off the UI thread; FineFile is raised back on the UI thread because
-            // the worker is started from a click handler.
+            // the worker is started from a mouse or click handler.
             BackgroundWorker bw = new BackgroundWorker();
             if (!model.swFileCU)
                 bw.DoWork += file;
@@ -80,7 +117,11 @@
                 bw.DoWork += filecu;
 
             bw.RunWorkerCompleted += FineFile;
-            bw.RunWorkerAsync();
+            // The whole control is locked until FineFile, so no second run can start and the data
+            // being read cannot be changed from here.
+            IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            bw.RunWorkerAsync(generaFileCU);
 
         }
        
@@ -96,60 +137,49 @@
         private void filecu(object sender, DoWorkEventArgs e)
         {
             // Only the selected CUD and LA items are copied into new collections before the year
-            // dispatch.
+            // method chosen by AvviaGenerazione runs on them.
             ObservableCollection<InfoCud> listacud = new(model.ListaCud.Where(x => x.Selezionato == true));
             ObservableCollection<InfoCud> listala = new(model.ListaLA.Where(x => x.Selezionato == true));
-            // Each income year maps to the method for the following year, for example AnnoRedditi
-            // 2020 calls CreaFileCU2021; a year outside 2014–2024 matches no case, so no method
-            // runs and no error is raised.
-            switch (model.AnnoRedditi)
-            {
-                case 2014:
-                    model.CreaFileCU2015(listacud, listala);
-                    break;
-                case 2015:
-                    model.CreaFileCU2016(listacud, listala);
-                    break;
-                case 2016:
-                    model.CreaFileCU2017(listacud, listala);
-                    break;
-                case 2017:
-                    model.CreaFileCU2018(listacud, listala);
-                    break;
-                case 2018:
-                    model.CreaFileCU2019(listacud, listala);
-                    break;
-                case 2019:
-                    model.CreaFileCU2020(listacud, listala);
-                    break;
-                case 2020:
-                    model.CreaFileCU2021(listacud, listala);
-                    break;
-                case 2021:
-                    model.CreaFileCU2022(listacud, listala);
-                    break;
-                case 2022:
-                    model.CreaFileCU2023(listacud, listala);
-                    break;
-                case 2023:
-                    model.CreaFileCU2024(listacud, listala);
-                    break;
-                case 2024:
-                    model.CreaFileCU2025(listacud, listala);
-                    break;
-            }
+            ((GeneraFileCU)e.Argument)(listacud, listala);
+        }
+
+        /// <summary>
+        /// Each income year maps to the method for the following year, for example AnnoRedditi
+        /// 2020 gives CreaFileCU2021; a year outside 2014–2024 gives null.
+        /// </summary>
+        private GeneraFileCU MetodoFileCU()
+        {
+            return model.AnnoRedditi switch
+            {
+                2014 => (cud, la) => model.CreaFileCU2015(cud, la),
+                2015 => (cud, la) => model.CreaFileCU2016(cud, la),
+                2016 => (cud, la) => model.CreaFileCU2017(cud, la),
+                2017 => (cud, la) => model.CreaFileCU2018(cud, la),
+                2018 => (cud, la) => model.CreaFileCU2019(cud, la),
+                2019 => (cud, la) => model.CreaFileCU2020(cud, la),
+                2020 => (cud, la) => model.CreaFileCU2021(cud, la),
+                2021 => (cud, la) => model.CreaFileCU2022(cud, la),
+                2022 => (cud, la) => model.CreaFileCU2023(cud, la),
+                2023 => (cud, la) => model.CreaFileCU2024(cud, la),
+                2024 => (cud, la) => model.CreaFileCU2025(cud, la),
+                _ => null
+            };
             
         }
         /// <summary>
-        /// If the worker threw, the file is closed and the inner exception's message is shown when
-        /// there is one, otherwise the outer message.
+        /// Unlocks the control. If the worker threw, the file is closed, the inner exception's
+        /// message is shown when there is one, otherwise the outer message, and nothing else
+        /// happens: an unfinished file is neither checked nor announced as complete.
         /// </summary>
         private void FineFile(object sender, RunWorkerCompletedEventArgs e)
         {
+            IsEnabled = true;
+            Mouse.OverrideCursor = null;
             if (e.Error != null)
             {
                 model.chiudifile();
                 MessageBox.Show((e.Error.InnerException ?? e.Error).Message);
+                return;
             }
             // Before 2014 the user is asked whether to run the check. From 2014 on, the telematic
             // check runs without asking.
@@ -174,19 +204,16 @@
                 // example 2023 → "2024" → "CUR24"; Id stays null when no AziendaFile is set.
                 vm.ControllaFile("CUR" + (model.AnnoRedditi + 1).ToString().Substring(2), model.GetNomefile(), Id, model.AnnoModello, true);
             }
+            // Reached only when the worker ended without an error.
             MessageBox.Show("Creazione file completata");
         }
 
         /// <summary>
-        /// Right-click generates synchronously on the UI thread; in CU mode it always calls the
-        /// 2015 method with null lists.
+        /// Right-click starts the same run as the generate button, with the same checks.
         /// </summary>
         private void UserControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (!model.swFileCU)
-                model.CreaFile();
-            else
-                model.CreaFileCU2015(null, null);
+            AvviaGenerazione();
         }
 
         /// <summary>
